Software inputs and outputs in the toolbox show no icon at all when the project holds no signal configuration for them, or one that is neither CAN nor connected. A user then can't tell from the icon column whether the signal comes in or goes out, although the item's own type already says so. Let a view ask for a generic icon in that case: the information signal icon for software inputs, the function signal icon for software outputs. Views that don't ask for it must keep the empty icon they have today.

The converter picks the icon of a software signal from the runtime class of its configuration. It fetches that through GetSignalConfigurationFromToolboxItem and switches on type patterns. The four classes it knows are CAN input, CAN output, connected input and connected output. Anything else, including null, matches no case, so image.UriSource stays unset and the check at the end of Convert returns null. The binding then has nothing to draw.

The blank is a loss of information, not just a cosmetic gap. The item type of a software signal already distinguishes input from output, and that holds whether or not a configuration exists. The present code uses the type only to reach the configuration lookup and then forgets it. A software signal that has not been configured yet is probably the most common way to end up here, and that is just when a user scanning the toolbox would like to see what the row is.

The choice of icon follows from the mapping that already exists. On the connected side, the inner switch uses an icon named for an information signal from a cloud service, and for OutputConnectedSignalConfiguration one named for a function request to it. So inputs are drawn as information and outputs as functions. The header comment also says that internal get and set signals reuse the information and function signal icons. Giving an unresolved software input info_signal.png and an unresolved software output function_signal.png extends that convention and needs no new image resource.

I don't want to make this the default. A blank cell is today's documented result for an unmatched configuration, and some view may rely on it to show that a signal is not set up, or may use a null image in a trigger. There is also a real cost to the generic icon: the row looks the same as a plain information or function signal. Whether that is acceptable depends on the view, so the view should decide, and the default stays off.

For the switch itself I consider two routes. The converter parameter is already in the signature, but it is an untyped object, so I would have to invent a magic string and a misspelling would fail silently. A plain boolean property on the converter can be set as an attribute where the converter is declared as a resource, and the XAML parser checks its name and value. A project that wants both behaviours declares two instances. I take the property and call it ShowGenericSoftwareSignalIcon.

The natural place for the fallback is a default section in the switch over signalConfiguration. In C# a null value matches none of the type patterns and lands in default, so one section covers both a missing configuration and one of an unrelated class. The four known classes are still tested first and keep their specific icons whatever the property says. The direction lookup goes into a small private method that takes the item and reads its ItemType, so the already deep nesting in Convert doesn't gain a third switch.

Take an item of type DIGITAL_SOFTWARE_INPUT for which the lookup returns null. Under the present lines no case matches, UriSource is null and Convert returns null. Under the new lines with the property left false, default is entered, does nothing, and the result is null again. With the property true, UriSource becomes ./Resources/info_signal.png, the null check passes, EndInit runs and the image is returned.

Take also a VALUE_SOFTWARE_OUTPUT item whose configuration is an OutputConnectedSignalConfiguration. Both before and after, and with either setting, it gets FunctionRequestToCloudService_v1_18x18.png, because its case is matched before default is considered. If the same item had no configuration, the property set to true would give it function_signal.png instead of nothing.

The helper returns null for any type that is not one of the four software types. Convert should never call it with such a type, but if another one is ever routed into that branch, the existing UriSource check turns the null into an empty icon rather than a wrong one. One limit is worth a comment on the property: it raises no change notification, so flipping it later does not refresh bindings that have already run. For something set once in XAML that is fine.

Three comments go stale and need to follow: the header, which says unmatched configurations yield null, the one above the inner switch, and the one at the final null check. A test should pin all four software types with a null configuration, with the property off and on, plus one known configuration class with the property on to show the specific icon wins. The lookup goes through Project.Instance, so such a test probably needs a loaded project; how easily that can be arranged still has to be checked.

@@ -3,8 +3,11 @@
  * input, physical output, information signal, function signal, or one of the two function-object
  * kinds. Software inputs and outputs get an icon chosen by the runtime class of the signal
  * configuration the project holds for the item. Internal get and set signals reuse the information
- * and function signal icons. The project's used state is not consulted. Unmatched types or
- * configurations, and values that are not toolbox items, yield null.
+ * and function signal icons. The project's used state is not consulted. A software input or output
+ * whose configuration is missing or of any other class yields null, unless
+ * ShowGenericSoftwareSignalIcon is set; it then gets the information signal icon (input) or the
+ * function signal icon (output). Unmatched types, and values that are not toolbox items, always
+ * yield null.
  */
 using Ixrano.RALSAVIA.Infrastructure;
 using Ixrano.RALSAVIA.Logic;
@@ -18,6 +21,15 @@
 {
     public class IsIoUsedToSignalTypeImageConverter : IMultiValueConverter
     {
+        // Set to true where the converter is declared to give software inputs and outputs a generic
+        // icon when their signal configuration does not decide on one. The icon then only tells
+        // the direction of the signal and looks like that of a plain information or function
+        // signal, so the default is false and leaves such items without an icon.
+        //
+        // The value is read on each conversion; changing it does not refresh bindings that have
+        // already been evaluated.
+        public bool ShowGenericSoftwareSignalIcon { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null || values.Length == 0)
@@ -70,8 +82,9 @@
                             var signalConfiguration =Project.Instance.SignalConfigurationManager.GetSignalConfigurationFromToolboxItem(item);
 
                         // Type patterns choose between CAN input, CAN output, connected input and
-                        // connected output configurations; any other configuration, or null,
-                        // matches no case and leaves no URI.
+                        // connected output configurations; any other configuration, or null, falls
+                        // to the default section, which leaves no URI unless the generic icon is
+                        // asked for.
                         switch (signalConfiguration)
                         {
                             case Ixrano.SignalConfiguration.InputCanSignalConfiguration _:
@@ -85,6 +98,11 @@
                                 break;
                             case Ixrano.SignalConfiguration.OutputConnectedSignalConfiguration _:
                                 image.UriSource = new Uri("./Resources/FunctionRequestToCloudService_v1_18x18.png", UriKind.Relative);
+                                break;
+                            default:
+                                // The item type still tells the direction of the signal.
+                                if (ShowGenericSoftwareSignalIcon)
+                                    image.UriSource = GetGenericSoftwareSignalUri(item);
                                 break;
                         }
                         }
@@ -101,8 +119,8 @@
                 }
             }
 
-            // Reached with no URI for unlisted types or unmatched configurations; returning here
-            // skips EndInit, which needs a source.
+            // Reached with no URI for unlisted types, and for unmatched configurations when the
+            // generic icon is not asked for; returning here skips EndInit, which needs a source.
             if (image.UriSource == null)
                 return null;
 
@@ -111,6 +129,24 @@
             return image;
         }
 
+        // Chooses the generic icon of a software signal by its direction alone: inputs are shown as
+        // information signals and outputs as function signals, in line with the icons of the CAN
+        // and connected configurations. Any other item type has no generic icon and gives null.
+        private static Uri GetGenericSoftwareSignalUri(ToolBoxItem item)
+        {
+            switch (item.ItemType)
+            {
+                case ItemType.DIGITAL_SOFTWARE_INPUT:
+                case ItemType.VALUE_SOFTWARE_INPUT:
+                    return new Uri("./Resources/info_signal.png", UriKind.Relative);
+                case ItemType.DIGITAL_SOFTWARE_OUTPUT:
+                case ItemType.VALUE_SOFTWARE_OUTPUT:
+                    return new Uri("./Resources/function_signal.png", UriKind.Relative);
+                default:
+                    return null;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return null;
